The main menu builder in the example host makes each of its two popup screens with the same two steps, a new named object and then deactivating it. The steps are repeated, so a new screen could easily be left active by mistake. One shared way to build a screen that starts hidden is wanted.

MainMenu builds the ButtonBehaviors component and then gives it two screens, resumeGameScreen and confirmPopupScreen. Each one is built the same way. The field is assigned a new GameObject with the screen's name, and then the same field is read again to call SetActive(false). The pattern is written out twice and names each field twice. A third popup copied from these lines could easily lose the SetActive call, and the menu would then start with that screen showing. That would be a quiet difference from how the scene really holds it.

I want a small static helper next to Camera, the existing helper for scene setup. It takes the object's name, creates the GameObject, deactivates it and returns it. Each screen then becomes a single assignment. I considered a helper that takes the ButtonBehaviors and fills in both fields at once, but that would tie it to these two fields. A helper that only returns a hidden object can also serve later popups, and each assignment stays easy to read. Like Camera, the helper is private to Program, so nothing outside the example depends on it.

Behaviour does not change. The objects keep the names "ResumeGame" and "ConfirmPopup", they are created in the same order, and both are inactive before the play button is built. Everything after that, such as the play button and its collider, the tk2dButton wiring and the tracker's screenName set through reflection, is left as it is. ButtonBehaviors probably activates these screens itself when CheckForSavedGame runs, which is why they have to start inactive. The helper carries a short comment saying so.

For example, a run today ends with resumeGameScreen as an inactive object named "ResumeGame", and with the helper it is still an inactive object named "ResumeGame". Clicking at (0, -100) still hits the play button in the same way, and the printed lines for "After the splash", "After Play" and the story screens should come out the same as before.

@@ -43,10 +43,8 @@
     {
         Camera();
         var menu = new GameObject("Menu").AddComponent<ButtonBehaviors>();
-        menu.resumeGameScreen = new GameObject("ResumeGame");
-        menu.resumeGameScreen.SetActive(false);
-        menu.confirmPopupScreen = new GameObject("ConfirmPopup");
-        menu.confirmPopupScreen.SetActive(false);
+        menu.resumeGameScreen = HiddenScreen("ResumeGame");
+        menu.confirmPopupScreen = HiddenScreen("ConfirmPopup");
         menu.playButton = new GameObject("Play");
         menu.playButton.transform.position = new Vector3(0, -100, 0);
         menu.playButton.AddComponent<BoxCollider>().size = new Vector3(200, 60, 1);
@@ -79,6 +77,14 @@
         camera.transform.position = new Vector3(0, 0, -100);
     }
 
+    static GameObject HiddenScreen(string name)
+    {
+        // The menu scripts show these screens themselves, so they start inactive as in the scene.
+        var screen = new GameObject(name);
+        screen.SetActive(false);
+        return screen;
+    }
+
     static void Click(float x, float y)
     {
         // Turns centre-relative coordinates into screen pixels: at the default 1024 by 768,
